Setting SymmetricDetails writes the settings file twice, so a failure between the writes leaves the new key stored beside the previous default algorithm. Reading has the matching weakness, because the key and the algorithm come from two separate loads. The key, initialisation vector and algorithm should always be stored and read as one consistent set, since a mismatched set cannot decrypt existing data. Validation and the AES 256 fallback should stay as they are.

The SymmetricDetails setter assigns value to settings.SymmetricDetails, saves, and then assigns DefaultSymmetricAlgorithm, which loads and saves the file a second time. The getter ignores any algorithm stored inside SymmetricDetails and always takes it from DefaultSymmetricAlgorithm. The algorithm that counts is therefore written by the second save only. If that save throws or the process stops before it, the file already holds the new key and vector but still names the old algorithm. The caller may see an exception and assume that nothing was stored, although half of the set was.

The getter has the same gap in the other direction. It loads the file once for the details and again for the algorithm, so a setter that runs between the two loads can give it a key from one state and an algorithm from another. Repairing only the setter would leave this case open, because even a single save can fall between those two loads. Both accessors therefore need to work on one settings object.

The existing comment in the setter explains why the order matters today: if the default were assigned before the save, the older copy in settings would overwrite it. Moving the assignment is therefore not a solution. Writing settings.DefaultSymmetricAlgorithm on the same object before the only save removes the ordering problem, and the getter can read the same field from the object it has already loaded. A lock inside the class would not help with an interrupted second write, and it would not cover another process that uses the same file. Whether a single SaveSettings call is itself atomic depends on the persistence class, which still has to be checked, but this setter no longer adds a gap of its own.

Take a file that holds key A with AES 128 as the default, and a caller that assigns key B with AES 256. If the second save fails under the present lines, the next read returns key B with AES 128. Under the new lines there is one save: if it succeeds, the read returns key B with AES 256, and if it fails before writing anything, the read still returns key A with AES 128. An empty Algorithm string still passes the null check in the setter, is stored as the default, and is read back as AES 256 through the existing fallback.

When no save fails and no other write falls in between, the only difference a caller can notice is that each accessor loads the file once and the setter saves it once. The header comment says that each setter changes one field, which no longer fits this setter, so its wording has to follow. A test with a fake persistence should pin down one load and one save per assignment, with both fields present in the saved settings. It should also check that a read performs a single load, and that a throwing save leaves the previous key and algorithm together.

@@ -1,7 +1,7 @@
 /*
  * Exposes store-wide settings such as the tamper date, check frequency, store hash, encryption
  * details and contact data, all kept in one protected settings file. Each getter loads the file
- * and each setter loads, changes one field and saves, so there is no in-memory state and Load,
+ * and each setter loads, changes its fields and saves, so there is no in-memory state and Load,
  * Save and IsDirty have nothing to do. Per-serial data is handed out through GetContainer, and the
  * two SelfDestruct methods remove the file or zero the evaluation counters.
  */
@@ -108,10 +108,13 @@
 		{
 			get
 			{
-				var details = LoadSettings().SymmetricDetails;
-				// Algorithm always comes from DefaultSymmetricAlgorithm, which reloads the file,
-				// so any algorithm stored inside SymmetricDetails is ignored when read.
-				details.Algorithm = DefaultSymmetricAlgorithm;
+				// Key and algorithm are taken from the same load, so a save made by someone else in
+				// the meantime cannot mix an old key with a new algorithm or the reverse.
+				var settings = LoadSettings();
+				var details = settings.SymmetricDetails;
+				// Algorithm always comes from the DefaultSymmetricAlgorithm setting, so any
+				// algorithm stored inside SymmetricDetails is ignored when read.
+				details.Algorithm = settings.DefaultSymmetricAlgorithm;
 				if (string.IsNullOrEmpty(details.Algorithm))
 				{
 					details.Algorithm = "http://www.w3.org/2001/04/xmlenc#aes256-cbc"; // AES 256
@@ -125,11 +128,12 @@
 				if (value.InitVector == null) throw new ArgumentNullException("value.InitVector");
 				if (value.Algorithm == null) throw new ArgumentNullException("value.Algorithm");
 				var settings = LoadSettings();
+				// Both fields go out in one save, so a failure cannot leave the new key in the file
+				// next to the previous default algorithm. The DefaultSymmetricAlgorithm property is
+				// not used here, because it would load and save the file a second time.
 				settings.SymmetricDetails = value;
-				SaveSettings(settings);
-				// This must come after the save, because it reloads and saves the file itself; run
-				// before the save, the older copy in settings would overwrite the new default.
-				DefaultSymmetricAlgorithm = value.Algorithm;
+				settings.DefaultSymmetricAlgorithm = value.Algorithm;
+				SaveSettings(settings);
 			}
 		}
 
